CrankArrowLabel can only draw an arrow whose end point lies to the right of its start point. When the end point is further left, the control is given a negative width and no usable arrow appears, so a connector that leads back to an earlier item cannot be shown without swapping the points and setting Reverse by hand. Arrows should work in both horizontal directions, with the head at the end point by default and at the start point when Reverse is set. Arrows that point right must keep their present bounds and outline.

SetLocationParameter takes the start point as the left edge without checking it. It assigns start_point.X to Left and then makes Width the end X minus that Left. The comment beside it admits the limit: it expects end_point to lie to the right of start_point. Nothing enforces that expectation or copes when it fails, so a leftward pair of points simply asks for a negative width.

A concrete pair shows the trouble. With start (110,20), end (10,50) and the default ArrowWidth of 20, the present lines set Left to 110 and ask for a Width of minus 100, and the corner offset is derived from that same width. The vertical part is fine: Top becomes 10 and Height 50. So the control has sensible rows but no horizontal extent to draw in, and it also sits at the wrong edge, since it should begin at 10.

The obvious workaround is for the caller to swap the points and set Reverse. That works for a single arrow, but it makes the caller's start and end mean something else, and every user of the class has to repeat the comparison. ActionView and DistributeItem both create these labels and set LineWidth to 2, so I know of at least two places that would need it. The control already knows both points, so the decision belongs here.

The important observation is that the geometry for leftward arrows already exists. RePaint has four shapes: the left run on the bottom or the top row, each with the head on the left or on the right. A leftward arrow is one of these four. What is missing is the mapping from points to sides, because the present code treats "start" and "left" as the same thing, and the comment on Reverse says so outright.

I therefore separate the two vocabularies. The bounds, CornerOffset and Opposite describe sides of the control. The start point, the end point and Reverse describe the arrow's meaning. SetLocationParameter sorts the two points into a left and a right one, computes everything side-related from those, and remembers in a private field whether the arrow points left. RePaint then puts the head on the left exactly when Reverse and that field differ.

I do not want to flip Reverse itself inside SetLocationParameter. It is a public property that a caller sets, and a value that changes behind the caller's back would be confusing to read. It would also toggle on every repeated call with the same leftward points unless I tracked the direction anyway. Keeping the direction in its own field leaves Reverse meaning "head at the start point" in both directions.

Opposite needs different care, because SetLocationParameter already assigns it. Today it is true when the end point is higher than the start, which for a rightward arrow is the same as the right point being higher than the left. For a leftward arrow the two disagree, and the drawing code needs the second meaning. Comparing right_point.Y with left_point.Y gives the right answer in both cases and yields the same value as now whenever the arrow points right.

With the sorted points, start (110,20) and end (10,50) give a left point of (10,50) and a right point of (110,20). Left becomes 10, Width 100, CornerOffset 50, Top 10, Height 50 and Opposite true. Those are the same bounds that the existing comment works out for start (10,50) and end (110,20), which is what I expect, since both arrows cover the same line. Only the head moves: its tip is at local (0,40), which is (10,50) in the parent and so the end point.

For drawing, I could keep the four branches and only change the condition that picks between them. I prefer to rewrite that part. Each branch repeats the same horizontal runs, the same vertical run and a triangle, differing only in which row each run uses and which side gives up ArrowWidth pixels for the head. Once the head side is a derived value, two rows and two x limits describe every shape, so one sequence of calls replaces four copies, and a small helper each for a run and for the head keeps the arithmetic in one place.

The rightward outlines have to stay the same, so I check the arithmetic. With Width 100, Height 50, CornerOffset 50, LineWidth 10 and Opposite true, the present non-reversed branch has a left run from x 0 to 50 at y 35 to 45, a vertical run from x 50 to 60 at y 5 to 45, a right run from x 60 to 80 at y 5 to 15, and a head based at x 80 with its tip at (100,10). The new lines give the same: the rows are 40 and 10, right_x is 80, and the vertical height is y3 minus y1 plus the line width, 30 plus 10. The head is now added before the runs, but the pieces only touch and do not overlap, so their order makes no difference to an alternate fill.

Short arrows are a separate matter that I leave alone. When the corner offset is smaller than ArrowWidth and the head is on the left, the left run gets a negative width in the present code, and the helper passes the same value on. Deciding how a cramped arrow ought to look is its own design question. A pair with equal X also keeps its zero width; it counts as pointing right, because only a strictly smaller end X sets the new field.

The order inside SetLocationParameter matters a little. Changing Width or Height probably rebuilds the region along the way, while some of the state still belongs to the previous arrow. I set the direction before touching the bounds and leave Opposite as the last assignment in each branch, as it is now. If StartPoint and EndPoint are assigned one after the other, the intermediate pair may now describe a leftward arrow, but the second assignment decides the direction afresh, so nothing stale remains.

Several comments become false and need mending along with the code. The header says Opposite follows from whether the line climbs or falls, the field comment ties Reverse to the left side, the LineWidth setter refers to y2 and y4, which disappear, and the Opposite comment in RePaint speaks of rising from start to end. CornerOffset stays a distance from the left edge in both directions, which I state explicitly because a caller might otherwise expect it to count from the start point. Short summaries on the Reverse and Opposite properties make the difference between points and sides clear to callers.

A test can set the points and probe Region.IsVisible with the defaults. For start (110,20) and end (10,50), local (18,32) lies inside the head on the left and must be visible, while (82,3) must not be, since the right run covers only y 5 to 15. Swapping the points must reverse both answers, and so must setting Reverse on the leftward arrow. I would also pin the bounds of a falling and a level rightward arrow, and check that Reverse still reads back as the caller set it after a leftward pair is given.

@@ -2,9 +2,10 @@
  * Clips a label to the shape of a cranked arrow: a horizontal run, a vertical run at CornerOffset,
  * a second horizontal run and a triangular head. RePaint rebuilds that outline as the control's
  * region on painting and resizing, and the shape setters call it again. SetLocationParameter turns
- * two points in the parent's coordinates into the control's bounds. It pads the height by
- * ArrowWidth so the head fits and picks Opposite from whether the line climbs or falls. Reverse
- * moves the head from the end point to the start point.
+ * two points in the parent's coordinates into the control's bounds; the end point may lie on
+ * either side of the start point. It pads the height by ArrowWidth so the head fits and picks
+ * Opposite from whether the line climbs or falls when read from left to right. Reverse moves the
+ * head from the end point to the start point, whichever way the arrow points.
  */
 namespace ObsaTia.Controls
 {
@@ -19,8 +20,8 @@
     public class CrankArrowLabel : System.Windows.Forms.Label
     {
         /// <summary>
-        /// Reverse puts the head on the left, at the start point; Opposite draws the left run along
-        /// the bottom and the right run along the top.
+        /// Reverse puts the head at the start point instead of the end point, whichever side that
+        /// is on; Opposite draws the left run along the bottom and the right run along the top.
         /// </summary>
         private bool   m_bReverse;
         private bool   m_bOpposite;
@@ -31,8 +32,8 @@
         /// </summary>
         private int    m_iLineWidth = 10;
         /// <summary>
-        /// X offset in pixels where the vertical run begins; SetLocationParameter sets it to half
-        /// the control width.
+        /// X offset in pixels where the vertical run begins, counted from the left edge even when
+        /// the arrow points left; SetLocationParameter sets it to half the control width.
         /// </summary>
         private int    m_iCornerOffset = 10;
         private int    m_iArrowWidth = 20;
@@ -44,6 +45,12 @@
         /// </summary>
         private Point m_start_point = new Point(0, 0);
         private Point m_end_point = new Point(0 ,0);
+
+        /// <summary>
+        /// True when the end point given to SetLocationParameter lies to the left of the start
+        /// point. RePaint combines it with m_bReverse to find the side the head is on.
+        /// </summary>
+        private bool   m_bLeftward;
 
         /// <summary> 
         /// Required designer variable.
@@ -108,8 +115,8 @@
             {
                 if(value > 0)
                 {
-                    // Rounds down to even, for example 15 becomes 14, so y2 and y4 in RePaint
-                    // split it without remainder; values of zero or less are ignored.
+                    // Rounds down to even, for example 15 becomes 14, so AddRun and RePaint
+                    // halve it without remainder; values of zero or less are ignored.
                     m_iLineWidth = (value / 2) * 2;
                     RePaint();
                 }
@@ -134,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// False draws the head at the end point, true draws it at the start point. This refers to
+        /// the points and not to a side, so SetLocationParameter never changes it.
+        /// </summary>
         public bool Reverse
         {
             get
@@ -147,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// True draws the left run along the bottom and the right run along the top. This refers to
+        /// the sides of the control; SetLocationParameter sets it from the two points.
+        /// </summary>
         public bool Opposite
         {
             get
@@ -177,27 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Places the control so that the arrow runs from start_point to end_point, both in the
+        /// parent's coordinates. The end point may lie to the left or to the right of the start
+        /// point.
+        /// </summary>
         public void SetLocationParameter(Point start_point, Point end_point)
         {
-            this.Left = start_point.X;
-            // Expects end_point to lie to the right of start_point, since the width is their X
-            // difference.
-            this.Width = end_point.X - this.Left;
+            // The bounds and Opposite describe the shape by its sides, so the points are sorted
+            // into a left and a right one first. Points with equal X count as pointing right.
+            m_bLeftward = end_point.X < start_point.X;
+            Point left_point = m_bLeftward ? end_point : start_point;
+            Point right_point = m_bLeftward ? start_point : end_point;
+
+            this.Left = left_point.X;
+            this.Width = right_point.X - this.Left;
             CornerOffset = this.Width / 2;
             // Height is padded by ArrowWidth, half above the higher point and half below the
             // lower, so each point lands on y1 or y3 in RePaint. For start (10,50), end (110,20)
             // and ArrowWidth 20: Left 10, Width 100, CornerOffset 50, Top 10, Height 50, Opposite
-            // true. Start Y 50 then maps to local 40, which is y3.
-            if (end_point.Y >= start_point.Y)
-            {
-                this.Top = start_point.Y - ArrowWidth / 2; ;
-                this.Height = end_point.Y - start_point.Y + ArrowWidth;
+            // true. Start Y 50 then maps to local 40, which is y3. Swapping the two points gives
+            // the same values and only moves the head to the other side.
+            if (right_point.Y >= left_point.Y)
+            {
+                this.Top = left_point.Y - ArrowWidth / 2;
+                this.Height = right_point.Y - left_point.Y + ArrowWidth;
                 Opposite = false;
             }
             else
             {
-                this.Top = end_point.Y - ArrowWidth / 2;
-                this.Height = start_point.Y - end_point.Y + ArrowWidth;
+                this.Top = right_point.Y - ArrowWidth / 2;
+                this.Height = left_point.Y - right_point.Y + ArrowWidth;
                 Opposite = true;
             }
             // Stored here as well, so a direct call also updates what StartPoint and EndPoint
@@ -224,6 +249,24 @@
                 m_end_point = value;
                 SetLocationParameter(m_start_point, m_end_point);
             }
+        }
+
+        /// <summary>
+        /// Adds a horizontal run of LineWidth height, centred on center_y, from from_x to to_x.
+        /// </summary>
+        private void AddRun(GraphicsPath p, int from_x, int to_x, int center_y)
+        {
+            p.AddRectangle(new Rectangle(new Point(from_x, center_y - m_iLineWidth / 2), new Size(to_x - from_x, m_iLineWidth)));
+        }
+
+        /// <summary>
+        /// Adds the triangular head. Its flat side stands at base_x and is ArrowWidth high, its tip
+        /// is at (tip_x, center_y); a tip_x below base_x makes it point left.
+        /// </summary>
+        private void AddHead(GraphicsPath p, int base_x, int tip_x, int center_y)
+        {
+            int half = m_iArrowWidth / 2;
+            p.AddPolygon(new Point[] {new Point(base_x, center_y - half), new Point(base_x, center_y + half), new Point(tip_x, center_y)});
         }
 
         private void RePaint()
@@ -233,63 +276,41 @@
             GraphicsPath p = new GraphicsPath();
             
             // y1 and y3 are the centre rows of the top and bottom runs, ArrowWidth/2 from each
-            // edge, and y2 and y4 are their top edges. For Height 50, ArrowWidth 20 and LineWidth
-            // 10 this gives y1 10, y2 5, y3 40, y4 35.
+            // edge. For Height 50 and ArrowWidth 20 this gives y1 10 and y3 40.
             int y1 = m_iArrowWidth / 2;
-            int y2 = y1 - m_iLineWidth / 2;
             int y3 = this.Height - m_iArrowWidth / 2;
-            int y4 = y3 - m_iLineWidth / 2;
 
             // Opposite has the left run on the bottom row and the right run on the top row,
-            // matching a line that rises from start to end.
-            if(m_bOpposite)
-            {
-                if(m_bReverse)
-                {
-                    // Head at the bottom left pointing left, tip at (0, y3); the bottom run then
-                    // starts at ArrowWidth so it meets the head's flat side.
-                    p.AddPolygon (new Point[] {new Point(m_iArrowWidth, this.Height - m_iArrowWidth), new Point (m_iArrowWidth, this.Height), new Point (0, y3)});
-
-                    p.AddRectangle(new Rectangle(new Point(m_iArrowWidth, y4), new Size(m_iCornerOffset - m_iArrowWidth, m_iLineWidth)));
-                    // The vertical run spans from y2 to y3 plus half the line width, so it joins
-                    // both horizontal runs.
-                    p.AddRectangle (new Rectangle (new Point (m_iCornerOffset, y2), new Size (m_iLineWidth, this.Height - m_iArrowWidth + m_iLineWidth)));
-                    p.AddRectangle (new Rectangle (new Point (m_iCornerOffset + m_iLineWidth, y2), new Size (this.Width - m_iCornerOffset - m_iLineWidth, m_iLineWidth)));
-
-                }
-                else
-                {
-                    p.AddRectangle(new Rectangle(new Point (0, y4), new Size(m_iCornerOffset, m_iLineWidth)));
-                    p.AddRectangle (new Rectangle (new Point (m_iCornerOffset, y2), new Size (m_iLineWidth, this.Height - m_iArrowWidth + m_iLineWidth)));
-                    // The right run stops ArrowWidth short of the edge, where the head begins.
-                    p.AddRectangle (new Rectangle (new Point (m_iCornerOffset + m_iLineWidth, y2), new Size (this.Width - m_iCornerOffset - m_iLineWidth - m_iArrowWidth, m_iLineWidth)));
-
-                    // Head at the top right, tip at (Width, y1).
-                    p.AddPolygon (new Point[] {new Point(this.Width - m_iArrowWidth, 0), new Point (this.Width - m_iArrowWidth, m_iArrowWidth), new Point (this.Width, y1)});
-                }
+            // matching a line that rises from left to right. Otherwise the shape runs from top
+            // left to bottom right, as for a line that falls or stays level.
+            int left_y = m_bOpposite ? y3 : y1;
+            int right_y = m_bOpposite ? y1 : y3;
+
+            // The head sits at the end point, or at the start point with Reverse. The end point is
+            // on the right unless the arrow points left, so the head is on the left when exactly
+            // one of the two flags is set.
+            bool bHeadLeft = (m_bReverse != m_bLeftward);
+
+            // The run on the head's side stops ArrowWidth short of the edge, so it meets the
+            // head's flat side; the other run reaches its edge.
+            int left_x = 0;
+            int right_x = this.Width;
+            if(bHeadLeft)
+            {
+                left_x = m_iArrowWidth;
+                AddHead(p, left_x, 0, left_y);
             }
             else
             {
-                // Not opposite: the shape runs from top left to bottom right, as for a line that
-                // falls or stays level.
-                if(m_bReverse)
-                {
-                    p.AddPolygon (new Point[] {new Point(m_iArrowWidth, 0), new Point (m_iArrowWidth, m_iArrowWidth), new Point (0, y1)});
-
-                    p.AddRectangle(new Rectangle(new Point(m_iArrowWidth, y2), new Size(m_iCornerOffset - m_iArrowWidth, m_iLineWidth)));
-                    p.AddRectangle (new Rectangle (new Point (m_iCornerOffset, y2), new Size (m_iLineWidth, this.Height - m_iArrowWidth + m_iLineWidth)));
-                    p.AddRectangle (new Rectangle (new Point (m_iCornerOffset + m_iLineWidth, y4), new Size (this.Width - m_iCornerOffset - m_iLineWidth, m_iLineWidth)));
-                }
-                else
-                {
-                    p.AddRectangle(new Rectangle(new Point (0, y2), new Size(m_iCornerOffset, m_iLineWidth)));
-                    p.AddRectangle (new Rectangle (new Point (m_iCornerOffset, y2), new Size (m_iLineWidth, this.Height - m_iArrowWidth + m_iLineWidth)));
-                    p.AddRectangle (new Rectangle (new Point (m_iCornerOffset + m_iLineWidth, y4), new Size (this.Width - m_iCornerOffset - m_iLineWidth - m_iArrowWidth, m_iLineWidth)));
-
-                    // Head at the bottom right, tip at (Width, y3).
-                    p.AddPolygon (new Point[] {new Point(this.Width - m_iArrowWidth, this.Height - m_iArrowWidth), new Point (this.Width - m_iArrowWidth, this.Height), new Point (this.Width, y3)});
-                }
-            }
+                right_x = this.Width - m_iArrowWidth;
+                AddHead(p, right_x, this.Width, right_y);
+            }
+
+            AddRun(p, left_x, m_iCornerOffset, left_y);
+            // The vertical run spans both rows plus half the line width at each end, so it joins
+            // both horizontal runs.
+            p.AddRectangle(new Rectangle(new Point(m_iCornerOffset, y1 - m_iLineWidth / 2), new Size(m_iLineWidth, y3 - y1 + m_iLineWidth)));
+            AddRun(p, m_iCornerOffset + m_iLineWidth, right_x, right_y);
             // The control's visible area becomes this outline, and pixels outside it are not
             // shown.
             this.Region = new Region(p);
